The password check hands Windows only the password, never the account it is meant for. A policy rule that compares the two, such as the complexity rule against passwords containing the account name, has nothing to compare with, so setup can accept a password that does not suit that account.

Callers should be able to state the account name when validating, for plain and secure passwords alike. A name written with a machine or domain prefix should count by its account part, and a blank name as none. Calls that give no name must behave as they do today.

The input structure for the policy call already has a slot for the account, `UserAccountName`, declared as a string marshalled as `LPWStr`. Nothing on the way from the public methods to the native call offers a value for it. The two public `ValidatePassword` methods take an engine and a password, the private one takes the password in its two forms, and `SetzeInputPointer` receives just those two forms plus the structure and the pointer. So the field goes out as null every time.

That matters because the Windows complexity rule is not only about character classes. It also looks at whether the password contains the account name. With a null name that part of the rule probably cannot fire, and the verdict is about the password in isolation. For a setup program that is choosing a password for a particular login, the useful answer is the one for that login.

Take the login `SERVER01\sqldienst` and the candidate password `Sqldienst2024!`. At present a caller can pass only the password, so the native side sees `UserAccountName` as null and has length and character classes to go on. With the name supplied, the structure carries `sqldienst` next to the password, and a policy with complexity enabled should probably answer `NERR_PasswordNotComplexEnough`. The final verdict belongs to the policy of the machine; what I control is that the name arrives there.

I want this as two further overloads, one for `string` and one for `SecureString`, each with a trailing `benutzerName`. Optional parameters on the existing methods would be shorter, but they would change signatures that other code is compiled against. The callers I know of, the installation window and the database password step, both pass an engine and a password and nothing else. They keep binding to the same two methods, which now forward null for the name.

There is one trap with overloads. The private method currently has three parameters, and the plain-text overload calls it with a bare null as the last argument. Once a public method with two strings exists, that null could mean either a `SecureString` or a `string`, and the call would be ambiguous. Giving the private method a fourth parameter, `benutzerName`, settles this by count: every forwarding call passes four arguments, and only one method accepts four. The comment about both overloads has to change too, since there are now four of them, though the rule that each supplies exactly one password form stays.

The name should not be handed over raw. People write Windows logins as `SERVER01\sqldienst`, and a password will hardly ever contain that whole text, so comparing against it would defeat the purpose. A small helper, `ErmittleKontoName`, keeps what follows the last backslash and trims it. For `SERVER01\sqldienst` it gives `sqldienst`; for `sqldienst` the search returns -1, the substring starts at 0 and the name comes through whole. I leave the `name@domain` form alone, because an `@` may be a legitimate part of a database login and cutting there would be a guess.

A blank name has to mean no name. Null, an empty string and pure whitespace all become null, which is exactly what the structure carries today. The same goes for `SERVER01\`, where nothing is left after the separator. Very short names are a different matter: Windows documents that it skips the name comparison for names under three characters, so passing `sa` should make no difference to the verdict. That is the policy's decision and I do not imitate it here.

Filling the field has a consequence for memory. `Marshal.StructureToPtr` turns an `LPWStr` string into a separate native allocation and stores its address in the block. As long as the string is null there is nothing extra, and releasing the block with `Marshal.FreeHGlobal` is enough. With a real name, that call would free the block and lose the string it points to. `Marshal.DestroyStructure` with the structure's type releases such strings, so it has to run just before the block is freed. It leaves `ClearPassword` alone, because that one is an `IntPtr` filled from a BSTR and not a marshalled string.

`DestroyStructure` in turn requires that the block really holds a marshalled structure. At present `inputPointer` is set by `AllocHGlobal` before the copy takes place, so a failure inside `StructureToPtr` would leave a non-zero pointer to memory with undefined content, and the cleanup would then follow a garbage address. I therefore keep the new block in a local variable, free it on the spot if the copy throws, rethrow, and assign `inputPointer` only once the copy has succeeded. A non-zero pointer then always means a complete structure.

An alternative would be to declare `UserAccountName` as an `IntPtr` and manage it by hand like the password. That avoids `DestroyStructure`, but the structure is public, and changing a field's type could break code that fills it. Keeping the string and releasing it properly is the smaller step, and a comment on the field records who frees what.

Tests come in two kinds. The reduction of the name can be pinned exactly: `SERVER01\sqldienst` and ` sqldienst ` both give `sqldienst`, while null, blanks and `SERVER01\` give null. Since the helper is private, this needs reflection or some other access. The other kind depends on the machine: with complexity enabled, `Sqldienst2024!` should be refused for `sqldienst` and should get the same status as the two-argument call when the name is blank.

It is also worth checking that the plain and the secure overload return the same status for the same password and name, since they share everything past the forwarding call. The existing screens do not start passing a name by themselves; whether the database password step should do so, and which login it would use, still has to be decided there. Until then their calls send the same null name as today.

@@ -67,6 +67,10 @@
         {
             public NET_VALIDATE_PERSISTED_FIELDS InputPersistedFields;
             public IntPtr ClearPassword;
+            /// <summary>
+            /// Optional, null when no account is known. StructureToPtr allocates a native string of
+            /// its own for it, which only DestroyStructure releases again.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string UserAccountName;
             public NET_VALIDATE_PASSWORD_HASH HashedPassword;
@@ -188,17 +192,33 @@
         }
 
         /// <summary>
-        /// Both public overloads pass null for the other form, so SetzeInputPointer sets
-        /// ClearPassword from exactly one source.
+        /// Every public overload passes null for the password form it does not take, so
+        /// SetzeInputPointer sets ClearPassword from exactly one source. The overloads without an
+        /// account name pass null for the name as well.
         /// </summary>
         public static NET_API_STATUS ValidatePassword(this Engine engine, string password)
         {
-            return ValidatePassword(engine, password, null);
+            return ValidatePassword(engine, password, null, null);
         }
 
         public static NET_API_STATUS ValidatePassword(this Engine engine, System.Security.SecureString password)
         {
-            return ValidatePassword(engine, null, password);
+            return ValidatePassword(engine, null, password, null);
+        }
+
+        /// <summary>
+        /// Validates the password for the given account, so that policy rules which compare the
+        /// password with the account name can apply. A machine or domain prefix in front of a
+        /// backslash is ignored; a blank name counts as no name.
+        /// </summary>
+        public static NET_API_STATUS ValidatePassword(this Engine engine, string password, string benutzerName)
+        {
+            return ValidatePassword(engine, password, null, benutzerName);
+        }
+
+        public static NET_API_STATUS ValidatePassword(this Engine engine, System.Security.SecureString password, string benutzerName)
+        {
+            return ValidatePassword(engine, null, password, benutzerName);
         }
 
         /// <summary>
@@ -207,7 +227,11 @@
         /// and reported as NERR_Success, so PasswortEntsprichtRichtlinien then accepts the
         /// password.
         /// </summary>
-        private static NET_API_STATUS ValidatePassword(this Engine engine, string password, System.Security.SecureString passwordSecure)
+        private static NET_API_STATUS ValidatePassword(
+            this Engine engine,
+            string password,
+            System.Security.SecureString passwordSecure,
+            string benutzerName)
         {
             NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG inputArgs = new NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG();
             IntPtr outputPtr = IntPtr.Zero;
@@ -215,7 +239,7 @@
 
             try
             {
-                SetzeInputPointer(password, passwordSecure, ref inputArgs, ref inputPtr);
+                SetzeInputPointer(password, passwordSecure, benutzerName, ref inputArgs, ref inputPtr);
 
                 //The server name is not needed bevause we are doing a local machine validation
                 NET_API_STATUS status = NetValidatePasswordPolicy(inputPtr, ref outputPtr);
@@ -251,6 +275,7 @@
         private static void SetzeInputPointer(
             string password,
             System.Security.SecureString passwordSecure,
+            string benutzerName,
             ref NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG inputArgs,
             ref IntPtr inputPointer)
         {
@@ -268,10 +293,40 @@
                 inputArgs.ClearPassword = Marshal.SecureStringToBSTR(passwordSecure);
             }
 
+            inputArgs.UserAccountName = ErmittleKontoName(benutzerName);
+
             // The struct is copied into newly allocated unmanaged memory; fDeleteOld is false
             // because that memory holds no earlier structure to release.
-            inputPointer = Marshal.AllocHGlobal(Marshal.SizeOf(inputArgs));
-            Marshal.StructureToPtr(inputArgs, inputPointer, false);
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(inputArgs));
+            try
+            {
+                Marshal.StructureToPtr(inputArgs, block, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+
+            // Set only after the copy succeeded, because FreeVariables calls DestroyStructure on
+            // every non-zero pointer.
+            inputPointer = block;
+        }
+
+        /// <summary>
+        /// Reduces a login such as RECHNER\name to the bare account name. Returns null if no name
+        /// is left, which the API treats as "no account given".
+        /// </summary>
+        private static string ErmittleKontoName(string benutzerName)
+        {
+            if (String.IsNullOrWhiteSpace(benutzerName))
+            {
+                return null;
+            }
+
+            // Without a backslash LastIndexOf returns -1 and the whole name is kept.
+            string kontoName = benutzerName.Substring(benutzerName.LastIndexOf('\\') + 1).Trim();
+            return kontoName.Length == 0 ? null : kontoName;
         }
 
         private static NET_API_STATUS HoleValidationStatus(IntPtr outputPointer)
@@ -299,6 +354,8 @@
 
             if (inputPointer != IntPtr.Zero)
             {
+                // Releases the native copy of UserAccountName, which FreeHGlobal does not reach.
+                Marshal.DestroyStructure(inputPointer, typeof(NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG));
                 Marshal.FreeHGlobal(inputPointer);
             }
         }
